Asking for a background transition while one is already playing restarts the animation from the beginning. If the mid-point event has already fired, it fires again and flips the screen back the other way. A second enter-play request can throw the player back to the title. A second return-to-title request can enter play with a leftover restart flag, which then resets MainCharHandler.bELH at the end. Each transition should run to its end and switch the screen exactly once. Requests made during a running transition should have no effect, and the audio cue should not restart either.

Today playBgTransition and playBgSceneTransition each call anim.Play with a state name and then audioSource.Play, with no regard to whether a transition is already running. The real work happens in animation events. hideTitleScreen fires partway through and picks its branch by flipping bFirstSwitch. animCompleted fires at the end, returns the Animator to "NCBGTransitionHidden" and, if bRestartGame is set, clears it and resets MainCharHandler.bELH. The whole state machine assumes that one play call leads to exactly one hideTitleScreen and then one animCompleted.

Calling Animator.Play on the running state restarts it from time zero. If that happens after the hideTitleScreen event has already passed, the event fires a second time for what the caller meant as one transition. Because the branch is chosen by toggling, the second firing undoes the first.

Take a concrete case. From the title, bFirstSwitch is true. The first playBgTransition reaches hideTitleScreen, which takes the enter-play branch and sets bFirstSwitch to false. The noms, backing and main character are switched on and changeBG runs. A second play request then arrives before animCompleted, for instance from a quick repeated input in MainCharHandler. The animation restarts and hideTitleScreen fires again, now in the else branch. bRestartGame and bFirstSwitch become true, the title reappears, the character sprites are disabled, the portal buttons and score bars are hidden and showTitleScreenBG runs. The player asked to start and ends up back on the title, and the end of the animation also clears bELH.

The reverse case breaks a promise that the comment in animCompleted makes. A return to the title sets bRestartGame to true in hideTitleScreen. If the animation is restarted before animCompleted, the second hideTitleScreen takes the enter-play branch, and bRestartGame is still true. animCompleted then clears bELH at the end of a transition into play, which is exactly what the comment says cannot happen.

The fix I want is to treat a running transition as busy. I will add a private bool that is set when a transition starts and cleared in animCompleted. Both public play methods will go through one private helper that takes the state name. It returns early when the flag is set; otherwise it sets the flag, plays the state and plays the clip. That keeps the two entry points from drifting apart. It also means the sound is not restarted on an ignored request, which would otherwise be audible. With the guard, in the first example the second request does nothing: bFirstSwitch stays false, the game stays in play, and animCompleted clears the busy flag and leaves bELH alone because bRestartGame was never set.

I also considered dropping the toggle and letting each play method state its direction explicitly. But which public method maps to which direction is decided by MainCharHandler, not here, and guessing that mapping could swap the screens. The toggle is correct as long as each transition produces exactly one switch, and the guard is what makes that hold. Queueing the ignored request to run after animCompleted is another option, but nothing in this class suggests callers expect back-to-back transitions, and a queued flip would bring back the same surprise one animation later.

The edge case that worries me is the flag getting stuck. It is cleared only in animCompleted, so every state started through the helper must end with that event. That holds for "NCBGTransitionAnim" today, judging by the end-of-transition comment, but it still has to be checked for "NCBGSceneTransition" in the controller. Disabling the object mid-transition would probably also leave the flag set. I don't see this class being disabled, so I will leave that alone rather than guess at a reset that could fire hideTitleScreen's work out of order.

The doc comment on hideTitleScreen needs to say that it now runs once per started transition, and the animCompleted comment should explain why bELH is safe. A test should call playBgTransition twice before animCompleted and check that bFirstSwitch ends false and bELH is untouched. It should repeat this from the play side and check that bELH is cleared only once the title has returned. Finally it should check that a request after animCompleted starts a new transition normally.

@@ -34,6 +34,12 @@
     /// Set on the way back to the title and cleared only when the transition ends.
     /// </summary>
     private bool                bRestartGame;
+    /// <summary>
+    /// True from the moment a transition starts until animCompleted runs. While it is set, further
+    /// play requests are ignored, so the running animation is never restarted and its
+    /// hideTitleScreen event cannot fire a second time for the same transition.
+    /// </summary>
+    private bool                bTransitionPlaying;
 
 	//initialization
 	void Start () {
@@ -51,14 +57,22 @@
     //called when the transition fx needs to be played from the title
     public void playBgTransition() {
         // State names must match the Animator controller's states exactly.
-        anim.Play ("NCBGTransitionAnim");    // play the animation
-        audioSource.Play();
+        startTransition("NCBGTransitionAnim");    // play the animation
     }//end of playBgTransition
 
     public void playBgSceneTransition() {
-        anim.Play("NCBGSceneTransition");    // play the animation
+        startTransition("NCBGSceneTransition");    // play the animation
+    }
+
+    //starts the given transition state unless a transition is already running
+    private void startTransition(string stateName) {
+        // Restarting a running state would replay hideTitleScreen and flip bFirstSwitch back.
+        if (bTransitionPlaying)
+            return;
+        bTransitionPlaying = true;
+        anim.Play(stateName);
         audioSource.Play();
-    }
+    }//end of startTransition
 
     //called in the middle of the transition animation
     void changeBG() {
@@ -66,8 +80,8 @@
     }//end of changeBG
 
     /// <summary>
-    /// Animation event, called by name. The branch depends on bFirstSwitch, so each call undoes the
-    /// previous one.
+    /// Animation event, called by name, once per started transition. The branch depends on
+    /// bFirstSwitch, so each transition undoes the previous one.
     /// </summary>
     void hideTitleScreen() {
         if (bFirstSwitch) {        
@@ -122,7 +136,10 @@
     void animCompleted() {
         // go back to idle animation (animator can't be loop)
         anim.Play("NCBGTransitionHidden");
-        // Only a return to the title sets bRestartGame, so entering play never clears bELH.
+        // the transition is over, so the next play request may start a new one
+        bTransitionPlaying = false;
+        // Only a return to the title sets bRestartGame, and a transition cannot be restarted before
+        // it gets here, so entering play never clears bELH.
         if (bRestartGame) {
             bRestartGame = false;
             MainCharHandler.bELH = false;
